A playlist definition accepts negative numbers for its preferred width, preferred height, play length and transition length. None of these can sensibly be below zero, yet model validation lets them through, so a bad value only shows up later, when a preview or a player layout is built from it.

Validation of a playlist should report an error for each of the four values that is negative, including small negative fractions in the transition length, and the message should say that the value must be 0 or greater. Zero must remain valid everywhere. Assigning and reading the properties should work as it does today.

`PreferredWidth` and `PreferredHeight` carry only a `Display` attribute, which supplies a label and checks nothing. `TransitionLength` and `Playlength` carry no attribute at all. As far as data annotations are concerned, every `int` or `decimal` is therefore acceptable in these four properties. The comments on the two display sizes say that the value may be 0, but nothing states or enforces that 0 is the lower limit.

The values are used directly elsewhere in the program. The playlist preview falls back to `PreferredWidth` and `PreferredHeight` when it has no size of its own, and the player layout builds its transition from `TransitionType` and `TransitionLength`. A negative number therefore travels to code that has no obvious way to explain it to the person who typed it. The right moment to reject it is when the playlist is validated, because the error can then be tied to the property at fault.

I want the rule to be an attribute on each property, since this class already states its limits that way: `ControlServerUrl` next to `Playlength` has `[StringLength(500)]`. Throwing from the setters would be the stricter alternative, but it would also hit code that merely loads or maps a playlist. A row that already holds a negative number would then probably fail to load, which is worse than being asked to correct it at the next validation. With an attribute, the properties stay plain auto-properties, and assignment and reading do not change.

The built-in `RangeAttribute` is the obvious candidate, but it fits poorly here. It needs an upper bound, and its default message prints that bound, so a user would read about 2147483647 when the real rule is only "not below zero". It also has a trap for `TransitionLength`: with `int` bounds it converts the value to `int` before comparing, so -0.4 rounds to 0 and passes. Bounds of type `double` avoid the rounding, but then the message prints an enormous maximum. A small `NonNegativeAttribute` that compares as `decimal` treats both property types correctly and gives one clear message. I keep it internal, because only this model needs it.

Take a playlist with `PreferredWidth` set to -1920. Today that property produces no validation error, and a preview without its own width gets -1920. With the attribute in place, `Convert.ToDecimal` gives -1920, the comparison with 0 fails, and the property gets an error that uses its display name. With `TransitionLength` at -0.4, present validation is equally silent. The new check compares -0.4 itself and reports "The field TransitionLength must be 0 or greater."

Zero needs care, because it is the default of all four properties and the display sizes explicitly allow it. The comparison is `>= 0`, so a freshly created `PlaylistDefinition` gets no error from this rule. A null value cannot come from these non-nullable properties. If the attribute is ever put on a nullable one, `Convert.ToDecimal` turns a null object into 0 and the value passes, which matches how most validation attributes leave null to `Required`.

The rule only has an effect where validation is actually run, so it still has to be checked that every path that saves a playlist does so. The message is a fixed English text; a localised one would need a new resource entry, which I leave out here. I also leave the content of `ControlServerUrl` alone, because which address forms are in use is a separate question. The comments on the four properties should state the lower limit, so that the documentation and the check agree.

Tests should validate a playlist with each of the four properties at -1 in turn and expect exactly one error from this rule, naming that property. A further case should use -0.4 for `TransitionLength`, since that guards against the rounding mistake, and another should confirm that 0 and positive values pass. If the tests call `Validator.TryValidateObject`, they must pass `true` for `validateAllProperties`, because otherwise only `Required` attributes are evaluated and the new rule never runs.

@@ -5,6 +5,8 @@
  * Clips list, so they share its state and order. Clips and Tags start as empty lists. Clips, Tags,
  * DataGroup and IgnoreTags are left out of data-member serialization. PlaylistDefinitionComparer
  * treats two definitions as equal when both are non-null and carry the same Id.
+ * NonNegativeAttribute makes validation reject negative values for the transition length, the
+ * preferred display size and the play length.
  */
 using Calvora.Common;
 using Calvora.EvtaVel.Playlist.Clips;
@@ -53,6 +55,10 @@
         [Name]
         public string Name { get; set; }
 
+        /// <summary>
+        /// Length of the transition. May be 0, but not negative.
+        /// </summary>
+        [NonNegative]
         public decimal TransitionLength { get; set; }
 
         public TransitionType TransitionType { get; set; }
@@ -60,21 +66,24 @@
         public bool UseAnalytics { get; set; }
 
         /// <summary>
-        /// Preferred width of display. May be 0.
+        /// Preferred width of display. May be 0, but not negative.
         /// </summary>
         [Display(ResourceType = typeof(Resources), Name = "Width")]
+        [NonNegative]
         public int PreferredWidth { get; set; }
 
         /// <summary>
-        /// Preferred height of display. May be 0.
+        /// Preferred height of display. May be 0, but not negative.
         /// </summary>
         [Display(ResourceType = typeof(Resources), Name = "Height")]
+        [NonNegative]
         public int PreferredHeight { get; set; }
 
 
         /// <summary>
-        /// If the length of the playlist, needs storage
+        /// If the length of the playlist, needs storage. May be 0, but not negative.
         /// </summary>
+        [NonNegative]
         public int Playlength { get; set; }
 
         [StringLength(500)]
@@ -141,6 +150,25 @@
         }
     }
 
+    /// <summary>
+    /// Validation rule for numeric properties that may be 0 but never negative.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property, AllowMultiple = false)]
+    internal sealed class NonNegativeAttribute : ValidationAttribute
+    {
+        public NonNegativeAttribute()
+            : base("The field {0} must be 0 or greater.")
+        {
+        }
+
+        public override bool IsValid(object value)
+        {
+            // Compared as decimal so that a small negative fraction is not rounded up to 0.
+            // A null value converts to 0 and passes; requiring a value is up to RequiredAttribute.
+            return Convert.ToDecimal(value) >= 0;
+        }
+    }
+
     public class PlaylistDefinitionComparer : IEqualityComparer<PlaylistDefinition>
     {
         public bool Equals(PlaylistDefinition x, PlaylistDefinition y)
